Reward icons that come back from the pool do not start fresh. On the first move after reuse, an icon still reports and uses the coordinates from its previous use until the following update, and a move left pending from that use can still be applied. Separately, every later move asks the grow-in effect to start again, although that effect is meant for the icon's appearance only. A new or reused icon should be at its first given position at once and grow in once per use. Later moves should only change its position, on the next update as today.

An icon here has two distinct moments: it appears, and afterwards it moves. The present UpdateNextPos makes no distinction between them. Each call stores the new destination, puts the sprite at whatever m_position holds, and starts the SCALE effect. That is the whole method, so the first call after the pool hands the icon out and the tenth call during its life run exactly the same steps.

For the first call, the trouble is what m_position holds. ReInit sets both sprite scales to zero and arms the scale-in again with 0.5f, but it leaves m_position and m_destination as they are. A reused icon therefore begins its new life with the coordinates of its old one. UpdateNextPos then copies those old coordinates onto the sprite, and the public position only catches up when Update copies the destination across.

Take an icon whose last use ended at (300, 80). The pool reinitialises it and the owner calls UpdateNextPos with (140, 50). Today the sprite is placed at (300, 80), and m_position stays at (300, 80) until Update runs. The zero scale probably hides this on screen if a draw falls in between, but anything that reads the position in that gap gets an answer from a previous use. With the new behaviour, both m_position and the sprite are at (140, 50) as soon as the call returns.

For the later calls, the trouble is the effect. Suppose a fresh icon is sent to (100, 50), updated, and then sent to (140, 50). Today the second call places the sprite at (100, 50) and starts SCALE a second time. I still have to check how the sprite library treats a repeated start; probably it either rewinds the effect or does nothing useful. Neither is wanted, because growing in belongs to appearing, and a rewind would make an icon already in place shrink and grow on every shift. After the change the second call still places the sprite at (100, 50), and the next Update still takes it to (140, 50), but no second start is requested.

Both faults come from the same missing fact, namely whether this icon has been placed since it was handed out. I record that in one private boolean, m_isPlaced. It is false for a new object by default, goes back to false in Duplicate and ReInit, and becomes true in the first UpdateNextPos. That single fact decides both whether the position is taken immediately and whether the scale-in starts, so the two cannot disagree.

I considered deriving the answer from the sprite instead, by treating a scale of zero as not yet placed. That would save a field, but it ties the logic to the progress of an animation. Two calls to UpdateNextPos before any Update would probably both see zero and both start the effect. An explicit flag gives the right answer whatever the effect has done so far.

Another option is to set m_position and m_destination back to zero in ReInit and leave UpdateNextPos alone. That merely swaps one wrong answer for another: the first move would then report (0, 0) until Update. It would also change what the position reads as soon as an icon is reinitialised. I know that the player class returns icons to per-type pools with Free, and whether the pool reinitialises at that point or when it hands the icon out again still has to be checked. Leaving the last position readable until the next placement avoids any dependence on that.

There is still one leftover to deal with. If an icon is given a destination and is returned before its Update runs, the pending move survives reuse. With an icon at (100, 50) sent to (140, 50), then reinitialised and updated before a new placement, today's Update carries it to (140, 50) on behalf of the earlier use. Setting m_destination to m_position at the start of a new use cancels that, so the same sequence leaves it at (100, 50) until someone places it.

The reset of these two pieces of state goes into a small private method, BeginNewUse, called from both Duplicate and ReInit. I leave the scale handling where it is. Duplicate sets up its effects in its own order, and the SCALE effect may read the sprite when it is built, so moving those statements into a shared method could alter the outcome without helping this problem.

Inside UpdateNextPos I keep the existing order as well: the coordinates reach the sprite before the effect starts. This is why the first-placement answer is kept in a local variable and used twice, once before the sprite is positioned and once after. Starting the effect earlier would be shorter, but I have no reason to rely on the effect ignoring the sprite's position. Update needs no change in its statements, because after a first placement the destination and the position are equal and its copy has no effect.

Several comments need to follow. The header describes ReInit only as shrinking the icon, and the summary on UpdateNextPos says the sprite always goes to the current position first. The example on Update has a moving icon begin to scale in, which will be true only of a first placement. I also make the Duplicate summary say that the first call is the one that ends the invisible phase. Signatures stay the same, so the pool and the player code keep compiling.

A test should pin down the first placement after both Duplicate and ReInit, checking Position before any Update. It should then make a second move and check that Position keeps the old value until Update and takes the new one afterwards. The cancelled pending move deserves its own case. To cover the effect, the scale should be allowed to finish, a move made, and the sprite checked to stay at full size. These cases need an icon with a loaded sprite, so they probably have to run where game content is available.

@@ -2,8 +2,9 @@
  * An icon for one reward type, managed through the IArkPoolObject pool interface. A template built
  * with a reward type loads the matching sprite; pooled copies are made by Duplicate, which clones
  * that sprite and adds a sine movement and a scale-in effect. The owner moves an icon by calling
- * UpdateNextPos with its next position and then Update, and ReInit shrinks it again when the pool
- * reuses it.
+ * UpdateNextPos with its next position and then Update. The first UpdateNextPos of each use places
+ * the icon directly and starts the scale-in; later ones only move it. ReInit shrinks the icon again
+ * and makes it wait for a new first placement when the pool reuses it.
  */
 using GameLibrary.LowLevel;
 using HELLYEAH_Shared;
@@ -43,6 +44,10 @@
 
         private List<Vector2> m_listPointsToGoTo;
 
+        // False from the start of each use until the first UpdateNextPos. That first call places the
+        // icon directly and starts its scale-in.
+        private bool m_isPlaced;
+
         /// <summary>
         /// Parameterless form for the pool: it loads no sprite, and Duplicate later replaces its
         /// type and sprite.
@@ -120,9 +125,9 @@
 
         /// <summary>
         /// _source must be a Bonus: the as cast yields null for any other object and the first
-        /// field access then throws. Scale starts at zero, so the icon stays invisible until
-        /// UpdateNextPos starts the scale-in, while the sine movement runs from the moment it is
-        /// duplicated.
+        /// field access then throws. Scale starts at zero, so the icon stays invisible until the
+        /// first UpdateNextPos places it and starts the scale-in, while the sine movement runs from
+        /// the moment it is duplicated.
         /// </summary>
         public void Duplicate(IArkPoolObject _source)
         {
@@ -140,35 +145,65 @@
             }
             m_listPointsToGoTo = new List<Vector2>(20);
             m_type = tmSource.m_type;
+
+            // The position of the source is not copied: the owner places the copy itself.
+            BeginNewUse();
              
         }
 
         /// <summary>
+        /// Marks the icon as not placed yet and drops a move that was still pending, so nothing from
+        /// an earlier use is applied later. m_position keeps its last value until the next placement.
+        /// </summary>
+        private void BeginNewUse()
+        {
+            m_destination = m_position;
+            m_isPlaced = false;
+        }
+
+        /// <summary>
         /// Resets scale to zero and re-arms the scale-in for a reused icon; it relies on the SCALE
-        /// effect that Duplicate adds.
+        /// effect that Duplicate adds. The next UpdateNextPos counts as a first placement again.
         /// </summary>
         public void ReInit(IArkPoolObject _source)
         {
+            BeginNewUse();
             m_sprite.m_sprScaleX = m_sprite.m_sprScaleY = 0;
             (m_sprite.GetEffect(EFFECT_TYPE.SCALE) as CLASS_EFT_SCALE).SetScaleIn(0.5f);
         }
 
         /// <summary>
-        /// The sprite is placed at the current m_position here; the move to _position happens in
-        /// the next Update, which jumps straight there with no interpolation.
+        /// The first call of a use puts the icon at _position at once and starts the scale-in.
+        /// On later calls the sprite is placed at the current m_position; the move to _position
+        /// happens in the next Update, which jumps straight there with no interpolation, and the
+        /// scale-in is not started again.
         /// </summary>
         public void UpdateNextPos(Vector2 _position)
         {
+            bool tmFirstPlacement = !m_isPlaced;
+
             m_destination = _position;
+            if (tmFirstPlacement)
+            {
+                // m_position still belongs to an earlier use, or was never set.
+                m_position = _position;
+                m_isPlaced = true;
+            }
+
             m_sprite.m_sprX = m_position.X;
             m_sprite.m_sprY = m_position.Y;
-            m_sprite.StartEffect(EFFECT_TYPE.SCALE);
-        }
-
-        /// <summary>
-        /// Example: an icon at (100, 50) sent to (140, 50) is shown at (100, 50) and starts scaling
-        /// in, then this update snaps both position and sprite to (140, 50) before the effects are
-        /// processed.
+
+            if (tmFirstPlacement)
+            {
+                m_sprite.StartEffect(EFFECT_TYPE.SCALE);
+            }
+        }
+
+        /// <summary>
+        /// Example: an icon already placed at (100, 50) and sent to (140, 50) stays at (100, 50)
+        /// until this update snaps both position and sprite to (140, 50) before the effects are
+        /// processed. An icon placed for the first time at (140, 50) is already there, and this
+        /// update only advances its effects.
         /// </summary>
         public void Update(float _elapsed)
         {
